The ad control can act on a different ad from the one it displays. As soon as a fetch returns, clicks follow the new result, even if its picture is not up yet or the result is empty and the old picture stays. A click should always belong to the visible ad. Ads that are replaced or never shown should also be released, since their images hold memory.

LoadAd stores whatever the provider returns straight into `_ad`, on the worker thread, and only then checks `IsEmpty` and calls ShowAd. The picture changes later, when ShowAd has got itself onto the control's thread and sets `Image`. The header comment says that clicking and disposal read `_ad`, so for a while, or for good, they work from an ad that is not on screen. The cause is that one field serves both as the landing place for a fetch and as the record of what is displayed.

Take ad A on screen and a fetch that returns an empty result. Under the present lines `_ad` becomes the empty result, ShowAd is skipped and A's picture stays up, so a click no longer has A's address and A itself is no longer referenced for disposal. With the two roles separated, `_ad` is still A, the click still belongs to A, and the empty result is released. If the fetch returns a usable ad B instead, `_ad` is B today before `Image` is. Afterwards both change in the same step on the control's thread, and A is released once B's picture is in place.

I put the fetched ad in a field of its own and let ShowAd promote it. Passing it as an argument would read better, but ShowAd goes through `CustomEventHandler`, which takes a method without parameters, and I don't want a new delegate type for this. One slot is enough as long as fetches do not overlap. `_loaded` is cleared only at the end of LoadAd and is probably what holds back a second fetch, so the slot has to be emptied before that flag is cleared. Merely moving the assignment of `_ad` below the `IsEmpty` check would cure the empty case but leave the gap before the picture changes.

The order inside ShowAd matters. `Image` is set first, so if reading the new picture throws, `_ad` still names the old ad. The old ad is released last, when the control no longer displays its bitmap, and only if the provider has not handed back the same object again. Invoke can also fail, for instance when the control goes away during the fetch, and the empty catch swallows that. The ad is then still in the slot when ShowAd returns, so LoadAd releases it there, which covers empty results as well. After a successful promotion the slot is null; I expect `Utils.DisposeObject` to accept null, since the control's own disposal probably passes it an unset `_ad` already, but that is worth checking.

The details form creates the control and calls `Next()` on it, and that call needs no change. A test should use a provider that returns a usable ad and then an empty one, and check that the first ad is still the one clicked and is not disposed. A second case with two usable ads should check that the first is disposed only after the second picture is set. A third should return the same object twice and check that it survives.

@@ -1,7 +1,7 @@
 /*
  * Shows one image ad in a PictureBox-derived control and fetches it off the UI thread. Next starts
  * a worker thread running LoadAd, which asks the session's ads provider for an ad and passes any
- * non-empty result to ShowAd to set Image on the control's thread. The fetched ad stays in _ad,
+ * non-empty result to ShowAd to set Image on the control's thread. The displayed ad stays in _ad,
  * which painting, clicking and disposal all read. The static helpers scale a bitmap to fit a
  * rectangle, keep its aspect ratio, center it and draw it.
  */
@@ -21,9 +21,14 @@
 
 		private string _keywords = "";
 		/// <summary>
-		/// Last fetched ad: null until the first fetch returns, and replaced by every later fetch.
+		/// Ad whose picture is on display: null until the first non-empty ad is shown, and replaced
+		/// only together with Image.
 		/// </summary>
 		private ImageAdResult _ad;
+		/// <summary>
+		/// Ad returned by the running fetch, until ShowAd moves it to _ad or LoadAd releases it.
+		/// </summary>
+		private ImageAdResult _nextAd;
 		private int _width;
 		private bool _loaded;
 
@@ -65,9 +70,13 @@
 			{
 				if( IsDisposed )
 					return;
-				_ad = Session.Current.AdsProvider.GetImageAd();
-				if( !_ad.IsEmpty )
+				_nextAd = Session.Current.AdsProvider.GetImageAd();
+				if( !_nextAd.IsEmpty )
 					ShowAd();
+				// ShowAd clears _nextAd when it takes the ad over. What is left here is empty or
+				// could not be shown. This has to happen before _loaded lets another fetch start.
+				Utils.DisposeObject( _nextAd );
+				_nextAd = null;
 				_loaded = false;
 			}
 			catch { _loaded = false; }
@@ -83,7 +92,16 @@
 				if( InvokeRequired )
 					Invoke( new CustomEventHandler( ShowAd ) );
 				else
-					Image = _ad.Image;
+				{
+					// Image and _ad change together, so that a click always opens the visible ad.
+					ImageAdResult oldAd = _ad;
+					Image = _nextAd.Image;
+					_ad = _nextAd;
+					_nextAd = null;
+					// The provider may return the same ad again, which is then still on display.
+					if( oldAd != _ad )
+						Utils.DisposeObject( oldAd );
+				}
 			} 
 			catch {}
 		}
